The panel for another player knows from the info reply whether that player is online, but nothing on it shows this. You only find out by pressing the team button and getting the offline tip.

Please make an offline target recognisable at a glance: portrait, name, level and the team button's caption should look dimmed, and return to their normal colours once the player is known to be online. Pressing the team button on an offline target should still show the tip, but also fetch the player's current info, at most once every three seconds, so the panel does not stay out of date.

The panel already holds the answer to whether the target is online, because OnClick_BtnTeamUp reads m_PlayerInfo.online. That check is the only use of it in the code I am about to touch. If the value is false, the handler shows the Friend_Player_Offline tip and returns. So I learn the state of the target by trying something that cannot work, which is an awkward way to present a fact the client already has.

The redraw code makes this worse by treating the team caption as purely a matter of m_IsInTeam. It picks Chat_UI_Btn_JoinTeam or Interactive_Team and stops there. For an offline player who is not in a team, the button carries the ordinary Interactive_Team caption, exactly as it does for an online one, and it looks ready to use.

I want the state to be visible without new wording. An extra text such as an offline tag would need a language key, and the only key here that speaks of it is Friend_Player_Offline, which is used as a tip and is probably a full sentence. It would also need a label in the layout. Dimming widgets that already exist needs neither, and it is a convention players understand.

The widgets to dim are the portrait, the name, the level and the team caption. The first three say who the player is, and the caption belongs to the one action that the handler refuses while the target is offline. I leave the private chat button alone, since I have no reason to suggest that it is unavailable, and the friend and blacklist captions likewise, because dimming them would imply a restriction that probably does not exist.

Dimming has to be reversible, and that decides how I store things. If I multiplied the current colour on every redraw, a white name would go from 1 to 0.5 and then to 0.25 on a second offline reply, and coming back online would have no value to restore. So I record each widget's colour once while the widgets are being bound, before any reply can have changed it, and always compute from that record. Repeated redraws then give the same result each time.

I also prefer the recorded colour to a fixed grey or a hard reset to white. The labels may well have their own colours in the layout, and I would not want an online player's name to turn white because of this feature. Scaling red, green and blue by OFFLINE_BRIGHTNESS and keeping alpha means each widget stays recognisable and nothing becomes see-through.

Take a name label whose layout colour is (1, 1, 1, 1) and a reply with online false and m_IsInTeam false. Today the redraw sets the team caption to the Interactive_Team text and changes no colour in those lines, so the panel looks the same as for an online player. With the new code the caption text is identical, but the name ends up at (0.5, 0.5, 0.5, 1). If a later reply says online is true, the label gets (1, 1, 1, 1) back.

Showing the state permanently raises a second question, which is how old it is. The redraw reflects the last info reply, and a dimmed panel for someone who logged in a minute ago would be misleading. The moment the user cares is when they press the team button, so that is where I ask again. The tip stays, since at that point the client still believes the target is offline.

The alternative is polling on a timer while the panel is open. That sends traffic for every open panel whether or not anyone cares, and it needs a lifetime to manage when the panel closes. A request driven by the press costs nothing until somebody wants the answer. I ask for m_PlayerInfo.player_id, the player whose state was just judged, rather than whatever is selected elsewhere by then.

People do hammer a button that refuses them, so the request needs a limit. OFFLINE_REFRESH_INTERVAL is three seconds, matching the 3 passed to CreateAutoTips, which is probably the tip's duration. I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait. A flag cleared by the reply would be tidier on paper, but one lost reply would block refreshing for as long as the panel lives.

With concrete numbers, suppose the target is offline and the button is pressed at 100.0, 101.5 and 103.25 seconds. Today each press produces only the tip. With the new code the first press passes the check, because the next allowed time starts at zero, and moves that time to 103. The second press shows just the tip. The third press asks again and moves the limit to 106.25.

I deliberately do not send the team request automatically when the refreshed reply says the player is online. The user has been told the player is offline and may have moved on, so an invitation that leaves seconds later would be a surprise. The colours returning to normal are the signal, and another press goes past the offline branch. The opposite case, a player who logs out while shown as online, stays as it is now until the next reply.

One piece of housekeeping comes with this. The redraw looks up the Label child of m_BtnTeamUp each time, and I now need that same widget when recording colours, so I bind it once as m_teamUpLabel next to the button. A missing child would then fail during binding instead of at the first redraw, which matches how the friend caption just above is bound. I should also check in the running panel that no button colour animation drives this caption, since it could overwrite the dimmed value.

A test should pin down the colour round trip first: offline, offline again, then online, with the second offline reply leaving the colours where the first put them and the last one restoring the recorded values. It should include a widget whose recorded colour is not white and whose alpha is below 1. For the button, it should check that every offline press shows the tip, that two presses within three seconds send one info request, and that an online target triggers none from this branch.

@@ -6,6 +6,8 @@
  * m_IsInFriendList and m_IsInBlackList choose both the button captions and the request that a
  * confirmed popup sends, and the four friend/blacklist response events flip them. Every click
  * handler reads m_PlayerInfo, so each one relies on that reply having arrived first.
+ * While the target is offline, the portrait, name, level and team caption are dimmed; pressing
+ * the team button then asks for the info again, so the panel can notice that the target is back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,28 @@
         /// </summary>
         private bool m_IsInTeam;
 
+        /// <summary>
+        /// Share of its normal brightness that a widget keeps while the target is offline.
+        /// </summary>
+        private const float OFFLINE_BRIGHTNESS = 0.5f;
+        /// <summary>
+        /// Least number of seconds between two info requests sent by pressing the team button of
+        /// an offline target.
+        /// </summary>
+        private const float OFFLINE_REFRESH_INTERVAL = 3f;
+
+        private UILabel m_teamUpLabel;  // 组队按钮文字
+        /// <summary>
+        /// The widgets that are dimmed for an offline target, each with the colour it has in the
+        /// layout; filled once in InitUI and never changed by a redraw.
+        /// </summary>
+        private Dictionary<UIWidget, Color> m_OnlineColors = new Dictionary<UIWidget, Color>();
+        /// <summary>
+        /// Earliest real time at which the team button may ask for the info again; zero lets the
+        /// first press through.
+        /// </summary>
+        private float m_NextRefreshTime;
+
         private QFriendData data;
 
         /// <summary>
@@ -103,6 +127,7 @@
             Transform m_trans_Friend = trans_panel.Find("BtnMakeFriend");
             m_friend = m_trans_Friend.transform.Find("Label").GetComponent<UILabel>();
             m_BtnTeamUp = trans_panel.Find("BtnTeamUp");
+            m_teamUpLabel = m_BtnTeamUp.Find("Label").GetComponent<UILabel>();
             Transform m_trans_Black = trans_panel.Find("BtnForbid");
             m_black = m_trans_Black.transform.Find("Label").GetComponent<UILabel>();
 
@@ -122,6 +147,12 @@
             UILabel lb = m_privateChat.Find("Label").GetComponent<UILabel>();
             lb.text = QLanguage.GetLangWithSpace("Interactive_Chat", 1);
 
+            // Recorded before any reply can dim them, so the normal look can always be restored.
+            m_OnlineColors[m_portraitIcon] = m_portraitIcon.color;
+            m_OnlineColors[m_nameLabel] = m_nameLabel.color;
+            m_OnlineColors[m_levelLabel] = m_levelLabel.color;
+            m_OnlineColors[m_teamUpLabel] = m_teamUpLabel.color;
+
         }
 
         private void UpdateOtherPlayerInfo_Handler(object obj)
@@ -170,10 +201,35 @@
                 this.m_portraitIcon.spriteName = proCfg.GetIconByEquip(m_PlayerInfo.clothes_cfg_id).ToString();
             }
             // 更新组队按钮状态
-            UILabel lb = m_BtnTeamUp.Find("Label").GetComponent<UILabel>();
             // The caption follows the same flag that OnClick_BtnTeamUp uses to choose between
             // applying to join and inviting.
-            lb.text = QLanguage.GetLangCustom(m_IsInTeam  ? "Chat_UI_Btn_JoinTeam" : "Interactive_Team");
+            m_teamUpLabel.text = QLanguage.GetLangCustom(m_IsInTeam  ? "Chat_UI_Btn_JoinTeam" : "Interactive_Team");
+
+            UpdateOnlineLook();
+        }
+
+        // 根据在线状态刷新控件颜色
+        private void UpdateOnlineLook()
+        {
+            bool isOffline = m_PlayerInfo.online == false;
+            // Always computed from the recorded colour, never from the current one, so repeated
+            // offline replies do not make the widgets darker and darker.
+            foreach (KeyValuePair<UIWidget, Color> pair in m_OnlineColors)
+            {
+                pair.Key.color = isOffline ? GetOfflineColor(pair.Value) : pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Darkens a colour for an offline target; alpha is kept, so nothing becomes see-through.
+        /// </summary>
+        private static Color GetOfflineColor(Color color)
+        {
+            return new Color(
+                color.r * OFFLINE_BRIGHTNESS,
+                color.g * OFFLINE_BRIGHTNESS,
+                color.b * OFFLINE_BRIGHTNESS,
+                color.a);
         }
 
         // 添加好友回复
@@ -275,14 +331,30 @@
             }
         }
 
+        // 目标离线时重新请求玩家信息
+        private void RefreshOfflineInfo()
+        {
+            // Real time, so a paused or slowed game does not stretch the interval.
+            float now = Time.realtimeSinceStartup;
+            if (now < m_NextRefreshTime)
+            {
+                return;
+            }
+
+            m_NextRefreshTime = now + OFFLINE_REFRESH_INTERVAL;
+            QYPlayerInfoData.Instance.RequestGetOtherPlayerBasicInfo(m_PlayerInfo.player_id);
+        }
+
         // 点击组队按钮
         private void OnClick_BtnTeamUp(GameObject g)
         {
-            // An offline target only gets a tip, and the panel stays open; for an online target
-            // the panel closes before the team request is sent.
+            // An offline target gets a tip and a fresh info request, and the panel stays open; no
+            // team request follows by itself, the user presses again once the panel is no longer
+            // dimmed. For an online target the panel closes before the team request is sent.
             if (m_PlayerInfo.online == false)
             {
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("Friend_Player_Offline"), 3, 1);
+                RefreshOfflineInfo();
                 return;
             }
 
